Keyword completion only ever offers single words. SQL phrases such as GROUP BY or LEFT OUTER JOIN are cut into their parts, so the user has to pick or type each word in turn. Completion should also offer the whole phrase as one keyword entry, when the typed word begins the phrase or spells its initials in either case (gb for group by). A phrase that merely contains the typed word should stay out of the list. The single keywords stay on offer, the set of reserved words keeps holding single words only, and the setting that turns keyword completion off covers phrases too.

The keyword entries come from Words, and Words is filled by LoadWords. That method walks the phrases of the "sql" dialect's tokenizer, splits each one at its spaces and adds every part, lowercased, to a set. BuildWordItems then turns each member of the set into a CompletionItem of kind "keyword". Once the split has happened, nothing records which words belonged together.

So the cause is not the ranking but the moment at which the information is dropped. An entry like LEFT OUTER JOIN leaves left, outer and join behind as three unrelated words. Completion can help with each of them, but the user has to go through the popup three times for something the tokenizer already knows as one unit.

The obvious shortcut is to put the phrases into Words as well, since BuildWordItems would then pick them up for free. I don't want that. Words is public and has a different job: names equal to a member are quoted on insertion, and the variable parser checks a lowercased string against it before treating that string as a variable. Both are questions about single words, so the set must keep exactly the members it has.

Instead I separate loading from splitting. LoadPhrases reads the tokenizer and keeps every phrase whole, and LoadWords derives the single words from that result. Both sit behind a Lazy, so the tokenizer lists are read once. The words come out the same as before, because lowercasing a phrase and then splitting it gives the same parts as splitting it and then lowercasing each part.

While loading, I normalise the spacing. The present split discards empty parts, so a phrase with a doubled space yields clean words today. If I kept the raw text, that doubled space would end up in the inserted entry and would also break a later plain split. Joining the non-empty parts with one space avoids both, and an entry with no parts at all is skipped, which matches its contributing nothing now. The set also folds a phrase that occurs more than once into a single member.

The next question is when to offer a phrase. Adding all of them to the candidates and leaving the rest to the scorer would be the smallest change, but I expect it to be noisy. A fuzzy scorer probably accepts join against every phrase that ends in join, so someone typing that plain word would have a run of join variants to look past. Someone who wants a left join starts with left, not with join.

I therefore put a condition in front of the scoring: the typed word must begin the phrase, or it must equal the phrase's initials. The first covers ordinary typing, the second the abbreviation people naturally try for a phrase. Initials have to match in full. Accepting part of them would let very short input pull in phrases the user is not thinking of, which is the noise I am trying to avoid.

Take gro as input. Under the present lines the keyword candidates are single words, so group can be offered but group by cannot, because no such entry exists. Under the new lines the phrase group by, if the dialect lists it, starts with gro and joins the candidates alongside group. With gb the prefix test fails, but the initials of group by are g and b, so the phrase is still a candidate.

The opposite case matters as much. For join, the phrase left outer join neither starts with the word nor has it as initials, which are loj, so it stays out. For lo it stays out too, since the text begins with le and lo is not the whole of loj. Typing left or loj brings it in. Both comparisons ignore case, so GRO and GB behave like their lowercase forms.

I give the rule a small private class, KeywordPhrase, which holds the completion entry together with the text and the initials it is matched by. The initials are then worked out once per build and not on every keystroke. It also keeps the phrases in a list of their own, so the matching rule never touches single words, schema items or favourite queries. Those go on to the scorer as they do now.

An empty word needs a decision of its own, because every string starts with the empty string and the prefix test alone would admit every phrase. IsBegunBy answers false for a null or empty word, so phrases never appear before something is typed. What the single keywords do in that case remains a matter for the scorer, and I leave it alone.

The phrase entries use the same kind, "keyword", and the same empty content as the single keywords. Whatever CompletionItem does for a keyword on insertion should then apply to a phrase as well. I still have to check that it does not quote the text because of the space; probably it does not, since every single keyword is itself in Words and would otherwise be quoted already. The phrases are added inside the branch guarded by DisableAutocompleteForKeyword, so the existing setting switches them off without a second option.

What a caller of Score notices is extra entries whose text contains a space, placed after the single keywords and before the database items. An exactly typed keyword should probably still outrank a phrase that only begins with it, but that depends on the scorer. The comments on the class, on BuildWordItems and on Score describe keywords alone, so they need to mention phrases too.

Tests should pin down both halves. For Words, no member may contain a space, and the parts of a known phrase must all be present. For Score, after BuildWordItems, a prefix and the full initials should each return the phrase, in upper and lower case, while a word from the middle or end of a phrase and incomplete initials should not. With keyword completion disabled, neither the single words nor the phrases should come back.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The completion entries of one session that do not depend on the statement being typed:
-    /// SQL keywords, the session's schemas and items, and the favourite queries. Each list is
-    /// rebuilt when what it comes from changes; Score ranks them against the typed word.
+    /// SQL keywords and the phrases they form, the session's schemas and items, and the
+    /// favourite queries. Each list is rebuilt when what it comes from changes; Score ranks
+    /// them against the typed word.
     /// </summary>
     public class AutoCompletionSource
     {
@@ -25,13 +26,49 @@
 
         private static readonly Lazy<HashSet<string>> words = new Lazy<HashSet<string>>(LoadWords);
 
+        /// <summary>
+        /// The entries Words is made of before they are split: single words and whole phrases,
+        /// lowercased, with one space between the words of a phrase.
+        /// </summary>
+        private static readonly Lazy<HashSet<string>> keywordPhrases = new Lazy<HashSet<string>>(LoadPhrases);
+
         private List<CompletionItem> WordItems = new List<CompletionItem>();
+        private List<KeywordPhrase> PhraseItems = new List<KeywordPhrase>();
         private List<CompletionItem> DatabaseItems = new List<CompletionItem>();
 
         /// <summary>The favourite queries, inserted as the text of their files.</summary>
         public List<CompletionItem> QueryItems { get; private set; } = new List<CompletionItem>();
 
-        private static HashSet<string> LoadWords()
+        /// <summary>
+        /// A keyword phrase of several words, such as "group by", with what it is matched by.
+        /// </summary>
+        private sealed class KeywordPhrase
+        {
+            private readonly string text;
+            private readonly string initials;
+
+            public CompletionItem Item { get; }
+
+            public KeywordPhrase(string text, SQLDriver driver)
+            {
+                this.text = text;
+                initials = string.Concat(text.Split(' ').Select(part => part[0]));
+                Item = new CompletionItem(text, "keyword", driver, "", "");
+            }
+
+            /// <summary>
+            /// Whether the typed word begins the phrase or spells its initials. A word found
+            /// only further on does not count: "join" would bring up every kind of join.
+            /// </summary>
+            public bool IsBegunBy(string word)
+            {
+                if (string.IsNullOrEmpty(word)) return false;
+                return text.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                    || initials.Equals(word, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static HashSet<string> LoadPhrases()
         {
             var result = new HashSet<string>(StringComparer.Ordinal);
             var tokenizer = SQLFormatterDialectRegistry.Dialect("sql").Tokenizer;
@@ -43,20 +80,34 @@
             }.Where(list => list != null).SelectMany(list => list);
             foreach (string phrase in phrases)
             {
-                foreach (string word in phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                string[] parts = phrase.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 0)
                 {
-                    result.Add(word.ToLowerInvariant());
+                    result.Add(string.Join(" ", parts).ToLowerInvariant());
                 }
             }
             return result;
         }
 
-        /// <summary>The keywords, as entries of the session's driver.</summary>
+        private static HashSet<string> LoadWords()
+        {
+            return new HashSet<string>(
+                keywordPhrases.Value.SelectMany(phrase => phrase.Split(' ')),
+                StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// The keywords, and the phrases of several keywords, as entries of the session's driver.
+        /// </summary>
         public void BuildWordItems(DatabaseService databaseSv)
         {
             SQLDriver driver = databaseSv.connection.Driver();
             WordItems = Words.OrderBy(word => word, StringComparer.Ordinal)
                 .Select(word => new CompletionItem(word, "keyword", driver, "", ""))
+                .ToList();
+            PhraseItems = keywordPhrases.Value.Where(phrase => phrase.Contains(' '))
+                .OrderBy(phrase => phrase, StringComparer.Ordinal)
+                .Select(phrase => new KeywordPhrase(phrase, driver))
                 .ToList();
         }
 
@@ -108,8 +159,9 @@
         }
 
         /// <summary>
-        /// The entries that match the word, each with its score. Keywords and tables are left
-        /// out when the settings turn their completion off.
+        /// The entries that match the word, each with its score. A keyword phrase is considered
+        /// only when the word begins it or spells its initials. Keywords, with their phrases,
+        /// and tables are left out when the settings turn their completion off.
         /// </summary>
         public List<CompletionItem> Score(string word)
         {
@@ -117,6 +169,8 @@
             if (!AppDelegate.AppSetting.DisableAutocompleteForKeyword)
             {
                 candidates.AddRange(WordItems);
+                candidates.AddRange(PhraseItems.Where(phrase => phrase.IsBegunBy(word))
+                    .Select(phrase => phrase.Item));
             }
             if (!AppDelegate.AppSetting.DisableAutocompleteForTable)
             {
